In the smaller phrase-id holders, each block's base number is typed into every constant. Most of them also repeat it in a comment that spells out the holder's range and its next free id. Adding a phrase therefore means writing the next literal by hand and then correcting a comment that restates the same numbers, and the two can drift apart. I want each of these holders to state its block number once, with every id readable as a position within the block. No id value may change, because translation files are keyed on them and callers compile them in.

The holders in this file are plain static classes of const ints, and every id is a literal. Take the smaller ones: PhraseNew, VisualExpertConfiguratorPhrases, LocalizationManagerPhrases, LotManagement, LocalizableStrings and PhraseIDs. In each, the block's base, 11000, 12000, 13000 and so on, appears once per constant. Most of them also have a summary comment that says it again, along with the range or the next free id. For example: "Two ids, 13000 and 13001, so a third question here would take 13002", "Six ids, 16000 to 16005", "Three ids, 20000 to 20002. The next free one is 20003" and "The next free id in this holder is 21003". So the same fact is kept in several places by hand.

The header describes the rule these lines follow: within a holder, ids count up by one from the block's base with no gaps, and the next free id is one past the last constant. The literals and comments restate that rule each time, which is where they go wrong. Adding a third entry to LocalizationManagerPhrases today means typing 13002 and also rewriting a comment that names 13002 as the future value. If someone forgets the comment, it points at an id that is already taken. In PhraseIDs, the "next free id" remark sits as the doc comment on DefaultText_HideDetails, so IntelliSense shows it as if it described that phrase.

My plan is to give each of these holders a private const named Base that holds the block number once, and to write every id as Base plus its offset. The CannotInstallMT4IfTerminalsAreRunning through _020__Add_new_chart_ entries become Base + 0 through Base + 5. The comments that listed ranges and next free ids then shrink to saying where the block starts. The offsets themselves show the count. The header gains a sentence explaining this form: in these holders the next free id is Base plus one more than the last offset. That means the rule is written once instead of in every holder.

The values do not change at all. Base + 2 with Base = 21000 is a constant expression equal to 21002, the same int that DefaultText_HideDetails holds now. Callers such as the source settings summary cast (int)PhraseIDs.DefaultText_HideDetails and pass it to GetPhrase, and they get 21002 exactly as before. The same holds for (int)PhraseIDs.All_CheckPage_Summary_HideCollapseDetails_Text, which is Base + 1 = 21001, and for VisualExpertConfiguratorPhrases.CannotInstallMT4IfTerminalsAreRunning, which is Base + 0 = 12000. Because the members stay const, their values are still compiled into the calling code, as the header says. So a "21002=..." line in a Language file still matches.

Keeping Base private matters. Callers use only the named phrase constants, and a public Base would be new surface area that some screen might start doing arithmetic on. A private const inside a static class is legal and stays invisible outside it. Using the same name in every holder causes no clash, because each one lives in its own class.

There is another option: a single central table of block bases that each holder refers to. That would make the "no two blocks overlap" rule checkable in one spot. But it puts the number far away from the constants that depend on it, and it needs a new shared type that every holder has to reference. That is more structure than the duplication justifies. Chaining each id off the one before it, writing Manual = Help_Center_online + 1, also removes the literals. But then no offset is visible, and inserting a name in the middle silently shifts everything after it. Explicit offsets from one Base make the position of each id obvious and keep every constant independent.

I am leaving Phrase and ReceiverSummaryPhrases alone. They hold 23 and 74 constants, and their comments use concrete ids as worked examples: the Exit line "10012=<text>", AllowedComments1 to 3 at 15003 to 15005, WaitForOpenPrice9 at 15064 and the next free 15074. Converting them would touch roughly a hundred lines and require rewriting those examples. That is better done as a separate step, and the header's wording ("the smaller holders") stays accurate meanwhile. The single-id holders, LComponent, EventSounds, FeedbackPageExpr and GetterRegistrationKeyFormExpr, gain nothing from a Base + 0, so they keep their literals too.

Some comments carry meaning beyond the numbers, and I need to keep that. VisualExpertConfiguratorPhrases warns that the numbers inside the last two names do not match their ids. That warning stays, but it now gives the offsets 4 and 5 instead of repeating 12004 and 12005. PhraseNew's comment is really about Phrase's capacity: 977 more ids, 10023 to 10999, before running into 11000. That still holds, so I reword it as the summary of Base and keep its figures. LotManagement's note that the names are in alphabetical order also stays. PhraseIDs's remark that a new holder would take 22000 becomes the doc comment on its Base, which is where it belongs. The separate "next free id" comment on DefaultText_HideDetails goes away, because the header now covers it.

Two other comments sit near these holders. LComponent's comment about the next holder starting at 15000, and the EventSounds comment about bases 17000, 18000 and 19000, refer to holders I am not converting, so both stay true as written. The header's warning that changing a number detaches translations still applies. Changing a Base or an offset is changing a number.

Here is a concrete example. Suppose a third question is added to LocalizationManagerPhrases. Today the maintainer writes 13002 and edits the comment that names it. With the new form they write Base + 2, which evaluates to 13002, and no comment needs to change. Reading LocalizableStrings, ShowingOnlyCustomSettings today is the bare literal 20002. After the change it is Base + 2 with Base = 20000, the same 20002, and the next free id is plainly Base + 3.

As for edge cases, Base + 0 is a little redundant for the first entry. I keep it so every line has the same shape and the offsets read as a column. Offsets must stay below 1000 to remain inside the block, the same limit the literals already had. Nothing in the expression form enforces it, so the header's block rule is still the guard.

A test should pin the values. It would reflect over every const in the six converted holders and compare each against the literal it holds today, 11000 to 11002, 12000 to 12005, 13000 and 13001, 16000 to 16005, 20000 to 20002 and 21000 to 21002. The same test should gather every public const int across all holders in the namespace and assert that none repeat. It should also assert that each one falls in its holder's thousand-wide block. That catches a mistyped Base or a reused offset, which are the mistakes this form could introduce.

@@ -1,7 +1,9 @@
 /*
  * Named integer ids for Localizator.GetPhrase, grouped into static holders by screen. Within each
  * holder the ids count up by one from the block's base with no gaps, so the next free id is one
- * past the holder's last constant. Each id is the key of an "id=text" line in a Language<n>.txt
+ * past the holder's last constant. The smaller holders write their base once, as a private Base
+ * constant, and each id as Base plus its offset; there the next free id is Base plus one more than
+ * the last offset. Each id is the key of an "id=text" line in a Language<n>.txt
  * file. Changing a number therefore detaches every translation filed under the old one, and the
  * caller's fallback text shows instead. Because the values are const, they are compiled into the
  * code that uses them.
@@ -52,37 +54,40 @@
     public static class PhraseNew
     {
         /// <summary>
-        /// Phrase can take 977 more ids, 10023 to 10999, before it would run into this block at
-        /// 11000.
-        /// </summary>
-        public const int Help_Center_online = 11000;
-        public const int Manual = 11001;
-        public const int Send_logs = 11002;
+        /// This block starts at 11000, so Phrase can take 977 more ids, 10023 to 10999, before it
+        /// would run into it.
+        /// </summary>
+        private const int Base = 11000;
+        public const int Help_Center_online = Base + 0;
+        public const int Manual = Base + 1;
+        public const int Send_logs = Base + 2;
     }
 
     /// <summary>Phrases of the copying-scheme screen and of installing the scheme.</summary>
     public static class VisualExpertConfiguratorPhrases
     {
         /// <summary>
-        /// The next free id here is 12006. The numbers inside the last two names do not match their
-        /// ids, 12004 and 12005.
-        /// </summary>
-        public const int CannotInstallMT4IfTerminalsAreRunning = 12000;
-        public const int ConfigurationCompletedSuccessfullyExclamation = 12001;
-        public const int ItIsNecessaryToRestartTheForexTesterTerminals = 12002;
-        public const int YouCopyAccountToItself = 12003;
-        public const int _006_Without_Expert_Advisor_ = 12004;
-        public const int _020__Add_new_chart_ = 12005;
+        /// This block starts at 12000. The numbers inside the last two names do not match their
+        /// offsets, 4 and 5.
+        /// </summary>
+        private const int Base = 12000;
+        public const int CannotInstallMT4IfTerminalsAreRunning = Base + 0;
+        public const int ConfigurationCompletedSuccessfullyExclamation = Base + 1;
+        public const int ItIsNecessaryToRestartTheForexTesterTerminals = Base + 2;
+        public const int YouCopyAccountToItself = Base + 3;
+        public const int _006_Without_Expert_Advisor_ = Base + 4;
+        public const int _020__Add_new_chart_ = Base + 5;
     }
 
     /// <summary>Phrases of the scheme manager's questions.</summary>
     public static class LocalizationManagerPhrases
     {
         /// <summary>
-        /// Two ids, 13000 and 13001, so a third question here would take 13002.
-        /// </summary>
-        public const int DoYouWantToClearCurrentCopyingScheme = 13000;
-        public const int YouCopyTheTradesFromTheAccountATo = 13001;
+        /// This block starts at 13000. A third question here would take offset 2.
+        /// </summary>
+        private const int Base = 13000;
+        public const int DoYouWantToClearCurrentCopyingScheme = Base + 0;
+        public const int YouCopyTheTradesFromTheAccountATo = Base + 1;
     }
 
     /// <summary>Phrases of a whole component (the installer's access-denied message).</summary>
@@ -195,14 +200,15 @@
     public static class LotManagement
     {
         /// <summary>
-        /// Six ids, 16000 to 16005, with the names in alphabetical order.
-        /// </summary>
-        public const int FixedLot = 16000;
-        public const int MultiplyEveryLot = 16001;
-        public const int RiskManagement = 16002;
-        public const int RiskManagementInfo = 16003;
-        public const int RiskManagementInfoPercent = 16004;
-        public const int UseExactLotSize = 16005;
+        /// This block starts at 16000, with the names in alphabetical order.
+        /// </summary>
+        private const int Base = 16000;
+        public const int FixedLot = Base + 0;
+        public const int MultiplyEveryLot = Base + 1;
+        public const int RiskManagement = Base + 2;
+        public const int RiskManagementInfo = Base + 3;
+        public const int RiskManagementInfoPercent = Base + 4;
+        public const int UseExactLotSize = Base + 5;
     }
 
     /// <summary>Phrases of the event sounds settings.</summary>
@@ -231,11 +237,12 @@
     public static class LocalizableStrings
     {
         /// <summary>
-        /// Three ids, 20000 to 20002. The next free one is 20003.
-        /// </summary>
-        public const int HideSettingsWithDefaultValues = 20000;
-        public const int ShowAllDetails = 20001;
-        public const int ShowingOnlyCustomSettings = 20002;
+        /// This block starts at 20000.
+        /// </summary>
+        private const int Base = 20000;
+        public const int HideSettingsWithDefaultValues = Base + 0;
+        public const int ShowAllDetails = Base + 1;
+        public const int ShowingOnlyCustomSettings = Base + 2;
     }
 
     /// <summary>Phrases of the source settings summary.</summary>
@@ -244,11 +251,9 @@
         /// <summary>
         /// This last block starts at 21000, so a new holder would take 22000 as its base.
         /// </summary>
-        public const int All_CheckPage_Summary_HideCollapseDetails_HideDetails_Text = 21000;
-        public const int All_CheckPage_Summary_HideCollapseDetails_Text = 21001;
-        /// <summary>
-        /// The next free id in this holder is 21003.
-        /// </summary>
-        public const int DefaultText_HideDetails = 21002;
+        private const int Base = 21000;
+        public const int All_CheckPage_Summary_HideCollapseDetails_HideDetails_Text = Base + 0;
+        public const int All_CheckPage_Summary_HideCollapseDetails_Text = Base + 1;
+        public const int DefaultText_HideDetails = Base + 2;
     }
 }
